Doors driven by this component can't be kept shut. Any NavMeshAgent that walks into the trigger opens the door. Designers have no way to mark a door as locked in the inspector, and gameplay scripts can't lock or unlock a door at runtime.

We want a locked state that:
- can be set per door in the inspector or toggled from other scripts;
- keeps the door closed against arriving agents;
- can optionally play a sound when an agent reaches a locked door;
- opens the door straight away on unlocking if an agent is already waiting nearby.

Locking an open door should close it.

Today the door has a single path to opening. OnTriggerEnter looks for a NavMeshAgent on the entering collider, calls OpenDoor(true) and halves the agent's speed. OpenDoor flips _isDoorOpen, restarts the animation timer and plays the open sound. Closing only happens from CheckProximity, which runs every TIME_BETWEEN_CHECKS seconds. It returns early when the door is closed; otherwise it searches a sphere of DistanceToCheckDoorsOpen around ObjectToAnimate and calls OpenDoor(false) when no collider there carries a NavMeshAgent. Nothing conditions the opening, so a door that should stay shut for story or level reasons can't be expressed without disabling the whole component. Disabling it also stops Update, so the door no longer animates at all.

I want a public bool Locked that designers tick in the inspector. I also want two public methods, Lock and Unlock, that other scripts call by name. A plain public field matches how every other option on this component is exposed: TimeToAnimate, LoopingOpenSound and the sound clip names are all public fields. A property with a backing field would be out of place here. Alongside it goes SoundClipToPlayWhenLocked, a MasterAudio clip name played with PlaySound3DAndForget on the door's transform, the same call the open and close sounds use. It is skipped when empty, as the other clips are.

The lock check goes in OnTriggerEnter rather than as a guard inside OpenDoor. OnTriggerEnter is where the code has to choose between opening and playing the locked sound, so the decision belongs there. Every other caller of OpenDoor(true) is one I control. I am not adding a second, redundant check.

The speed handling needs care. OnTriggerEnter multiplies by 0.5 and OnTriggerExit multiplies by SPEED_MULTIPLIER_WHEN_ANIMATING_DOORS, which is 2. The two only cancel out when every enter is matched by an exit. OnTriggerExit doesn't know about locking. If I skipped the halving for a locked door, an agent with speed 4 would enter a locked door at 4 and leave at 8. So the halving stays unconditional, and I update the comment there to say why.

Lock sets the flag and calls OpenDoor(false). When the door is already closed, the existing early return in OpenDoor makes that a no-op. When it is open, the door closes immediately even with agents standing in the radius, which is the point of locking. CheckProximity then returns early on its next run because _isDoorOpen is false. Because Lock goes through OpenDoor, the looping open sound is still stopped by the existing LoopingOpenSound branch, and the close clip plays otherwise.

Unlock is where an obvious shortcut fails. Just clearing the flag looks enough, but an agent that walked into the trigger while the door was locked is already inside it. It won't get another OnTriggerEnter, so the door would stay shut in its face until it backed out and came in again. Unlock therefore checks for agents near the door and opens it if it finds one.

I reuse the same sphere test CheckProximity already does, so the opening radius matches the radius that decides when the door closes again. Without that match, a door could open for an agent that CheckProximity then immediately counts as absent. To share the test, I pull the OverlapSphere loop out of CheckProximity into a private IsAgentNearby that returns true on the first collider with a NavMeshAgent. CheckProximity keeps its behaviour: it returns when an agent is near and otherwise closes the door. The comment describing the sphere moves onto the helper.

Unlock can run before Start, for example from another script's Awake or Start. In that case ObjectToAnimate may still be null, because Start is what falls back to the component's own transform. IsAgentNearby dereferences it, so Unlock only does the proximity check when ObjectToAnimate is set. Skipping the check that early costs nothing: Start captures the closed pose from the untouched transform, and the first real trigger entry opens the door as usual.

Two examples with the defaults. An agent with speed 4 enters the trigger of a locked door. Under the present code the door opens and the agent drops to 2. Under the new code the door stays closed, the locked clip plays if one is set, and the agent still drops to 2 and returns to 4 on exit. In the second case the agent stands 6 units from the animated object while the door is locked, and a script calls Unlock. Since 6 is within DistanceToCheckDoorsOpen of 10, the door opens at once. CheckProximity then keeps it open while the agent remains inside that sphere.

Some things stay as they are. A lock that arrives mid-way through the opening animation restarts the timer toward the closed pose. The close branch of Update lerps rotation from the full open rotation, so there is a visible snap. That already happens when CheckProximity closes a half-open door; it is not specific to locking and not part of this feature. The locked sound plays for every agent that enters while locked. That is the natural feedback, and a second agent entering an open door already doesn't replay anything, because of OpenDoor's same-state early return.

To make the state visible in the scene view, OnDrawGizmosSelected draws the proximity sphere in red instead of green while Locked is set. I also update its comment, since the sphere is now searched by IsAgentNearby on behalf of both CheckProximity and Unlock. The header comment at the top of the class gains a sentence on locking so the summary of the open and close flow stays true.

A test should pin down five things:
- An agent entering a locked door leaves _isDoorOpen false and the agent's speed halved, then restored on exit.
- Lock on an open door closes it on the spot with an agent still present.
- Unlock with an agent inside the radius opens the door.
- Unlock with nobody near it leaves the door closed.
- Unlock called before Start doesn't throw when ObjectToAnimate is unset.

@@ -4,6 +4,9 @@
  * the animation timer and plays sounds. Update then moves the animated object between the closed
  * pose captured in Start and the open pose over TimeToAnimate. CheckProximity runs on a repeating
  * timer, looks for agents around an open door and calls OpenDoor(false) when none are found.
+ * A door marked Locked (in the inspector, or through Lock and Unlock) stays shut for arriving
+ * agents and plays SoundClipToPlayWhenLocked instead; Unlock opens it at once when an agent is
+ * already within DistanceToCheckDoorsOpen.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -35,6 +38,17 @@
 
     public string SoundClipToPlayOnOpen;
     public string SoundClipToPlayOnClose;
+
+    /// <summary>
+    /// Played when an agent reaches the door while it is locked. Leave empty for no sound.
+    /// </summary>
+    public string SoundClipToPlayWhenLocked;
+
+    /// <summary>
+    /// A locked door does not open for agents. Tick it in the inspector for doors that start
+    /// locked, and call Lock and Unlock to change it at runtime.
+    /// </summary>
+    public bool Locked;
 
     private bool _isOpening;
     private bool _isClosing;
@@ -60,14 +74,60 @@
         InvokeRepeating("CheckProximity", 0f, TIME_BETWEEN_CHECKS);
     }
 
+    /// <summary>
+    /// Locks the door and closes it straight away if it is open, even with agents still near it.
+    /// </summary>
+    public void Lock()
+    {
+        Locked = true;
+        OpenDoor(false);
+    }
+
+    /// <summary>
+    /// Unlocks the door. An agent already inside the trigger gets no new OnTriggerEnter, so the
+    /// door opens at once when an agent is within DistanceToCheckDoorsOpen.
+    /// </summary>
+    public void Unlock()
+    {
+        Locked = false;
+        // Before Start runs ObjectToAnimate may still be unset; the next trigger entry opens the door then.
+        if (ObjectToAnimate != null && IsAgentNearby())
+            OpenDoor(true);
+    }
+
+    /// <summary>
+    /// Any collider in the sphere around the animated object that carries a NavMeshAgent counts
+    /// as an agent near the door.
+    /// </summary>
+    bool IsAgentNearby()
+    {
+        var hitColliders = Physics.OverlapSphere(ObjectToAnimate.transform.position, DistanceToCheckDoorsOpen);
+        foreach (var hitCollider in hitColliders)
+        {
+            if (hitCollider.GetComponent<NavMeshAgent>())
+                return true;
+        }
+        return false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         NavMeshAgent agent = other.transform.GetComponent<NavMeshAgent>();
         if (agent != null)
         {
-            OpenDoor(true);
+            if (Locked)
+            {
+                // A locked door stays shut; the agent only hears that it is locked.
+                if (!string.IsNullOrEmpty(SoundClipToPlayWhenLocked))
+                    MasterAudio.PlaySound3DAndForget(SoundClipToPlayWhenLocked, transform);
+            }
+            else
+            {
+                OpenDoor(true);
+            }
             // Halving here and doubling in OnTriggerExit bring the speed back to its start value
-            // when each enter is matched by an exit, e.g. 4 to 2 to 4.
+            // when each enter is matched by an exit, e.g. 4 to 2 to 4. It also applies to locked
+            // doors, because OnTriggerExit doubles the speed either way.
             agent.speed *= 0.5f; // Makes the agent slower when opening (or closing) the door
         }
     }
@@ -117,14 +177,9 @@
         if (_isDoorOpen == false)
             return; // nothing to do
          
-        // Any collider in the sphere that carries a NavMeshAgent keeps the door open for another
-        // interval.
-        var hitColliders = Physics.OverlapSphere(ObjectToAnimate.transform.position, DistanceToCheckDoorsOpen);
-        foreach (var hitCollider in hitColliders)
-        {
-            if (hitCollider.GetComponent<NavMeshAgent>())
-                return; // If the door has a navmesh agent still near it then do nothing (keep the door open)
-        }
+        // An agent near the door keeps it open for another interval.
+        if (IsAgentNearby())
+            return; // If the door has a navmesh agent still near it then do nothing (keep the door open)
             
         // Close the door
         OpenDoor(false);
@@ -160,8 +215,9 @@
 
     void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.green;
-        // Shows the radius that CheckProximity searches around the animated object.
+        Gizmos.color = Locked ? Color.red : Color.green;
+        // Shows the radius that IsAgentNearby searches around the animated object, for
+        // CheckProximity and Unlock; red while the door is locked.
         Gizmos.DrawWireSphere(ObjectToAnimate.transform.position, DistanceToCheckDoorsOpen);
     }
 
